The loyalty contact screen does not survive being recreated by the system. Orientation and screen-size changes are handled in place, but any other recreation, including the app process being killed in the background, loses the handed-over contact because it is cleared from shared app data as soon as it is read. The screen then falls back to the sale's contact, or closes without a word, and the cashier's offer selections are lost too. After recreation the screen should show the same contact and the same selected offers as before.

Today the screen gets its contact from one of three places, tried in order. The first is AppData.ActivityData, which is cleared right after it is read. The second is a card id under the "LoyaltyContactCardId" intent extra, looked up through LoyaltyContactModel. The third is the contact on the current sale. If none of them gives a contact, LoadContact calls Finish and the screen closes. Clearing ActivityData is deliberate, so that a later screen cannot pick up a stale contact. Nothing else keeps the contact, though. The activity attribute only declares Orientation and ScreenSize as handled configuration changes. Any other change, or Android killing the process and later restoring the activity, runs OnCreate again with a non-null bundle, and the bundle is simply ignored.

On that second OnCreate, ActivityData is already null. The intent is kept by the system, so a contact opened from a scanned code is found again by card id. A contact that was handed over through ActivityData and is not on the sale, however, matches none of the three sources, and the screen finishes. When the process has died, AppData.Transaction is probably gone as well, so even the sale fallback does not help. The cashier either lands back on the previous screen with no explanation, or sees a different contact than before.

The offers have the same weakness. Toggling an offer flips Selected on the contact's own PublishedOffer object, and that flag exists only in memory. A contact reloaded by card id comes back with fresh offer objects, so every selection is gone.

Saving the whole MemberContact in the bundle is not an option without making it parcelable or serialising it, and that touches a domain type this screen does not own. The file already has a way to rebuild a contact from a card id, and the history search already relies on contact.Card.Id. So I save only that id in OnSaveInstanceState and look it up again on recreation. The lookup goes through the same GetLoyaltyContactByCardId call the intent path uses. The order of sources becomes: handed-over contact, then the saved card id, then the intent extra, then the sale. The intent extra keeps its exact current behaviour. It is only reached when the earlier sources give nothing, just as before.

A simpler idea would be to stop clearing ActivityData, but that brings back the leak the comment warns about, and it still fails after process death because AppData lives in memory. Writing the card id into the intent's extras at runtime would also work, but that changes what the search fragment's key means and mixes caller input with saved state. A separate bundle key keeps the two apart.

For the offers I need some identity that survives a reload. PublishedOffer is only used here through Description and Selected. Relying on some id property I have not seen used would be guesswork. Descriptions are not guaranteed to be unique. So I store the positions of the selected offers, together with the total number of offers at save time. When the contact is reloaded, the positions are applied only if the offer count still matches. If the server now returns a different number of offers, the saved positions may point at the wrong offers, and dropping the selection is safer than marking an offer the cashier never chose. The order coming back from the same lookup is probably stable. That is the assumption the count check protects.

Restoring sets Selected on every offer: true when its position was saved, false otherwise. That matters when the contact object comes from the sale within a living process. Its flags are already right, and writing the same values again is harmless. Restoring must happen before offersAdapter.SetItems, so the first bind already shows the Use markers. Otherwise a second NotifyDataSetChanged would be needed.

Saving has to cope with the screen being torn down before LoadContact finishes, since LoadContact is async void and may still be waiting on the card lookup. In that case contact is null and there is nothing to keep. The recreated screen then resolves its contact from the intent or the sale, just as on a first start. I also check contact.Card for null before reading its id. PublishedOffers might be null for a contact without offers, so both the save and the restore skip the offer part in that case. The card id is still saved.

Bundle keys are private constants prefixed with the screen's name. That avoids clashing with anything PosActivity might put into the same bundle. base.OnSaveInstanceState runs first, so the views and fragments of the base class are saved as before.

Example: a contact with three offers, the second one selected, handed over through ActivityData and not on the sale. The user changes the system language, and the screen is recreated. Today, ActivityData is null, there is no card id extra, and AppData.Transaction?.LoyaltyContact is null, so the screen calls Finish. With the change, the bundle holds the card id, an offer count of 3 and the selected positions [1]. The contact is fetched again by that id. It still has three offers, so the second one gets Selected = true and the other two false, and the list draws with one Use marker.

Second example: the same contact, but the server now returns four offers. The count check sees 3 against 4 and leaves all four unselected. The name, email, points, button label and history load exactly as on a first start.

If the saved card id lookup returns null, for instance because the network is down, the code goes on to the intent extra and then to the sale, and finishes only if all of them fail. That is the same outcome as today, never a worse one. When the intent carries the same card id, a failed lookup is tried a second time. That costs one extra request in a rare path, and it keeps the intent branch untouched.

The screen is still started the same way: by class, with an optional card id extra, or with a contact in AppData.ActivityData. So LoyaltyContactCreateFragment and RetailPosFragment need no change. OnClick, IsInTransaction and the history search do not change. The class comment that lists the contact sources, and the comment above the intent extra check in LoadContact, have to name the restored card id, and I update both.

A test should recreate the activity, for example with an activity scenario's recreate, after opening it with a contact only in ActivityData. It should check that the screen stays open with the same name and that the selected offer positions survive. A second case should return a different number of offers on reload and check that no offer is selected. A third should save state before the contact has loaded and check that the screen falls back to the intent or the sale.

@@ -28,7 +28,8 @@
 namespace Presentation.Activities.LoyaltyContact
 {
     // A loyalty contact's card: name, email, points, offers and past transactions; adds the contact to the sale or removes it.
-    // The contact is the one handed over in AppData.ActivityData, else the one with the card id given, else the sale's.
+    // The contact is the one handed over in AppData.ActivityData, else the one whose card id was saved before the screen
+    // was recreated, else the one with the card id given, else the sale's. Offer selections survive recreation too.
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class LoyaltyContactActivity : PosActivity, View.IOnClickListener
     {
@@ -36,6 +37,12 @@
         private MemberContact contact;
         private ItemListAdapter<PublishedOffer> offersAdapter;
         private ItemListAdapter<LoyTransaction> transactionsAdapter;
+
+        // Keys for the state kept across recreation; the handed-over contact is cleared from AppData
+        // on first load, so only its card id and the offer selection are kept here.
+        private const string SavedCardIdKey = "LoyaltyContactSavedCardId";
+        private const string SavedOfferCountKey = "LoyaltyContactSavedOfferCount";
+        private const string SavedSelectedOffersKey = "LoyaltyContactSavedSelectedOffers";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -71,27 +78,61 @@
             transactions.SetAdapter(transactionsAdapter);
             FindViewById(Resource.Id.LoyaltyContactDetailAddToTransaction).SetOnClickListener(this);
 
-            // Runs after both adapters exist, since LoadContact fills them.
-            LoadContact();
+            // Runs after both adapters exist, since LoadContact fills them. The bundle is non-null
+            // when the screen is recreated and carries the state saved in OnSaveInstanceState.
+            LoadContact(bundle);
         }
 
         protected override void SetContentView()
         {
             SetContentView(Resource.Layout.LoyaltyContactScreen);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Before the contact has loaded there is nothing to keep; a recreated screen then
+            // resolves its contact from the intent or the sale as on a first start.
+            if (contact?.Card == null)
+            {
+                return;
+            }
+
+            outState.PutString(SavedCardIdKey, contact.Card.Id);
+            if (contact.PublishedOffers != null)
+            {
+                // Offers are kept by position, together with their count, so a reloaded contact
+                // can tell whether the positions still fit.
+                var offerList = contact.PublishedOffers.ToList();
+                outState.PutInt(SavedOfferCountKey, offerList.Count);
+                outState.PutIntArray(SavedSelectedOffersKey, offerList
+                    .Select((offer, index) => offer.Selected ? index : -1)
+                    .Where(index => index >= 0)
+                    .ToArray());
+            }
         }
 
         /// <summary>
         /// Declared async void, so OnCreate returns before the contact is loaded, and the views
         /// stay empty until it completes.
         /// </summary>
-        private async void LoadContact()
+        private async void LoadContact(Bundle savedState)
         {
             contact = AppData.ActivityData as MemberContact;
             // Cleared at once, so the handed-over contact is used by this screen only and a later
             // screen does not pick it up.
             AppData.ActivityData = null;
 
-            // Used only when nothing was handed over. The search fragment puts a scanned code
+            // When the screen is recreated the handed-over contact is gone, so it is fetched again
+            // by the card id saved in OnSaveInstanceState.
+            var savedCardId = GetSavedCardId(savedState);
+            if (contact == null && savedCardId != null)
+            {
+                contact = await new LoyaltyContactModel(this).GetLoyaltyContactByCardId(savedCardId);
+            }
+
+            // Used only when nothing was handed over or restored. The search fragment puts a scanned code
             // under this key.
             if (contact == null && Intent.Extras != null && Intent.Extras.ContainsKey("LoyaltyContactCardId"))
             {
@@ -116,6 +157,8 @@
             FindViewById<ColoredButton>(Resource.Id.LoyaltyContactDetailAddToTransaction).Text = GetString(IsInTransaction
                 ? Resource.String.LoyaltyContactRemoveFromTransaction
                 : Resource.String.LoyaltyContactAddToTransaction);
+            // Restored before the adapter binds, so the first draw already shows the Use markers.
+            RestoreSelectedOffers(savedState);
             offersAdapter.SetItems(contact.PublishedOffers);
 
             // History is searched by the contact's card id; a null result leaves the list empty.
@@ -123,6 +166,44 @@
             if (history != null)
             {
                 transactionsAdapter.SetItems(history);
+            }
+        }
+
+        private static string GetSavedCardId(Bundle savedState)
+        {
+            if (savedState == null || !savedState.ContainsKey(SavedCardIdKey))
+            {
+                return null;
+            }
+            return savedState.GetString(SavedCardIdKey);
+        }
+
+        /// <summary>
+        /// Applies the offer selection saved before recreation. Positions are only trusted when the
+        /// contact still has the same number of offers; otherwise the saved selection is dropped.
+        /// </summary>
+        private void RestoreSelectedOffers(Bundle savedState)
+        {
+            if (savedState == null || contact.PublishedOffers == null || !savedState.ContainsKey(SavedOfferCountKey))
+            {
+                return;
+            }
+
+            var offerList = contact.PublishedOffers.ToList();
+            if (savedState.GetInt(SavedOfferCountKey, -1) != offerList.Count)
+            {
+                return;
+            }
+
+            var selected = savedState.GetIntArray(SavedSelectedOffersKey);
+            if (selected == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < offerList.Count; i++)
+            {
+                offerList[i].Selected = selected.Contains(i);
             }
         }
 
